Find In Files is fragile on real folder trees. A single protected subfolder makes the whole search fail with the start error. The default "*.*" filter walks nested folders again and again. While files are being listed, and while it passes over files with no match, the dialog freezes and Close has no effect. Pressing Find again during a search can start a second run over the same lists.

The wanted behaviour:
- Walk the tree once and skip subfolders that can't be read. A bad root is still an error.
- Do not follow linked folders.
- Trim the patterns.
- Honour Close during listing and between files.
- Ignore Find while a search runs.

Files are then visited pattern by pattern, and within a pattern folder by folder from the top down.

Today LoadFiles splits the filter on semicolons. For each piece it first calls Directory.GetDirectories on the root with that piece as the pattern and the chosen SearchOption. For every folder this returns, it calls GetFiles with the whole unsplit TypeFilters string. Only after that does it call Directory.GetFiles on the root with the single piece. GetFiles repeats the same pattern on each folder it is given: GetDirectories, then recursion, then GetFiles. A Contains check over the list keeps duplicates out.

Several things go wrong here, and they share one cause. The code hands the framework's recursive enumeration the whole job, and then adds a second, confused walk on top of it.

The first problem is the second walk. With "*.*" and Search Sub Directories checked, GetDirectories on the root returns every folder at every depth, because "*.*" matches any folder name on Windows. Each of those folders is then passed to GetFiles with AllDirectories, which walks its subtree again and recurses on every folder below it as well. Take a chain root\a\b\c. Folder c is listed from the root, from a, from b and from c itself. GetFiles recursion adds further walks on top of that. Every file found that way is tested with List.Contains, so the work grows roughly with the square of the file count.

The second problem is the filter string passed down. With "*.xml;*.config", any folder whose name happens to match "*.xml" is searched with the literal pattern "*.xml;*.config". That pattern probably matches nothing, so that detour wastes time and adds no files.

The third problem is failure handling. Any UnauthorizedAccessException or IOException raised deep in an AllDirectories enumeration aborts the whole call. btnFind_Click catches it, Success stays false, and FindStart carries the start error. One protected folder such as a system folder under the chosen root therefore makes the search impossible. A junction that points back up the tree is followed by the recursive enumeration as well.

The fourth problem is cancellation. The search loop calls Application.DoEvents and checks IsCanceled only inside while (FindNext(Filename)), that is, after a match. A run of files with no match, and the whole listing phase, never pump messages. Close cannot be clicked, and the flag it would set is not looked at until the next hit.

The fifth problem is re-entry. The loop does pump messages after each match, so Enter or a click on Find can re-enter the click handler. That clears Files while the foreach is walking it, and the enumerator then throws.

One alternative is to keep the AllDirectories calls and wrap them in try/catch. That still loses the whole result on one bad folder, because the framework gives back nothing partial. It also leaves no place to pump messages or stop. So I plan to walk the tree myself.

GetFolders will return the root followed by every readable folder below it. It uses a list as a breadth-first queue: each folder found is appended and visited in turn with a plain GetDirectories. When Search Sub Directories is unchecked, it returns the root alone. At each folder it calls DoEvents and breaks out if IsCanceled is set.

Failures depend on where they happen. A failure listing the root is rethrown, so a missing or unreadable directory still produces the start error through the existing catch in btnFind_Click. A failure on a deeper folder skips that folder. Subfolders carrying the ReparsePoint attribute are not entered, so a link back up the tree cannot make the walk endless or list the same files twice under different paths. This is a deliberate change: content reached only through a linked folder is no longer searched, and the task says so.

LoadFiles will then loop over each trimmed, de-duplicated pattern, and within it over each folder, calling a small ListFiles helper. That helper calls GetFiles with TopDirectoryOnly, rethrows only for the root, and returns an empty array for unreadable subfolders.

Duplicates will be caught by a HashSet with OrdinalIgnoreCase beside the Files list, so each add costs constant time. The list still holds each path at most once and keeps its order. Patterns stay in the order given, which keeps today's grouping by pattern. Within a pattern, files now come folder by folder from the top level down, which may differ from the framework's recursive order for nested folders. I state that in the task.

Trimming the pieces means "*.cs; *.h" gives "*.h" rather than " *.h", a pattern that probably matched nothing before. A filter such as " ; " that leaves no pattern falls back to "*.*", matching the existing fallback for an empty filter. An invalid pattern still throws ArgumentException from the root's GetFiles and still ends as the start error, because ListFiles catches only access and IO failures.

For cancellation during listing, LoadFiles returns true with an empty Files list. Returning false would instead report a start error for something the user asked for. RunSearch then raises FindStart as usual and finds IsCanceled set before any file.

The cancel summary built today inside the while loop moves into ReportCanceled, so the three cancel points send exactly the same texts: before the loop, before each file, and after each match. Before each file the loop now calls DoEvents and checks the flag, so Close takes effect within one file even when nothing matches. The existing comments on btnClose_Click and on Abort stay true.

For re-entry, btnFind_Click becomes a thin wrapper. It returns if IsSearching is set, sets the flag, disables btnFind, and runs the old body, renamed RunSearch, inside try/finally. An exception thrown by an event handler therefore cannot leave the dialog locked. The validation and the counter resets stay in RunSearch unchanged. The event names, the message formats and the public methods used by the main form and the explorer are untouched.

A worked example: root C:\Work with files x.txt and sub\y.txt, where sub\locked denies access, and the filter "*.txt". Today GetDirectories on the root with AllDirectories meets locked and throws, and the only message is the start error. After the change, GetFolders yields C:\Work, C:\Work\sub and C:\Work\sub\locked. Listing locked fails and is skipped, x.txt and y.txt are searched, and the summary counts two visited files.

Another example: the filter "*.h;*.*" where a.h sits in the root. It is added under "*.h", and under "*.*" the HashSet rejects it, so it is visited once.

Tests should pin these down:
- an unreadable subfolder no longer stops the search;
- a missing root still yields the start error and no TextFound;
- "*.txt; *.log" finds both kinds;
- a file that matches two patterns is reported once;
- setting the cancel flag between files without matches ends with the cancel summary.

@@ -1,8 +1,10 @@
 /*
  * A modeless dialog that searches for text across the files of a folder and reports each hit
- * through events. btnFind_Click resets the counters and builds the Files list with LoadFiles from
- * the semicolon-separated patterns, then raises FindStart. For each file it calls FindNext
- * repeatedly until it returns false, counting one match per true result. FindNext copies the
+ * through events. btnFind_Click refuses to start while a search runs, resets the counters and
+ * builds the Files list with LoadFiles, which walks the folder tree once and applies each of the
+ * semicolon-separated patterns to every folder it can read, then raises FindStart. Before each
+ * file it lets the form handle pending input and stops if the search was cancelled. For each file
+ * it calls FindNext until it returns false, counting one match per true result. FindNext copies the
  * dialog options into the shared TextFinder, and loads a file into it only when the file or the
  * search text changes. One static Instance is kept, created by CreateSingleInstance or
  * ShowSingleInstance, and cleared only when the form is closed.
@@ -41,15 +43,27 @@
 		private Button btnSelectPath;
 
         /// <summary>
-        /// Set by the Close button and by Abort on the error prompt. It is checked only in
-        /// btnFind_Click's loop, after a FindNext call that returned true.
+        /// Set by the Close button and by Abort on the error prompt. It is checked while the
+        /// folders are listed, before each file and after each FindNext call that returned true.
         /// </summary>
         private bool IsCanceled;
 
+        /// <summary>
+        /// True while a search runs. Find is ignored meanwhile, because the form keeps handling
+        /// input during the search and a second run would clear the Files list being walked.
+        /// </summary>
+        private bool IsSearching;
+
 		/// <summary>
-		/// Filled by LoadFiles before each search; it holds each path at most once.
+		/// Filled by LoadFiles before each search; it holds each path at most once, in the order
+		/// the patterns are given and, within a pattern, folder by folder from the top down.
 		/// </summary>
 		private List<string> Files;
+		/// <summary>
+		/// The paths already in Files, so a file matched by two patterns is added once without
+		/// scanning the list. Windows paths ignore case, so the comparison does too.
+		/// </summary>
+		private HashSet<string> FileSet;
 		/// <summary>
 		/// Incremented once for every true FindNext result; the error prompt also shows it.
 		/// </summary>
@@ -91,8 +105,10 @@
             this.InitializeComponent();
 
             this.IsCanceled = false;
+            this.IsSearching = false;
 
             this.Files = new List<string>();
+            this.FileSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             this.FoundNumber = 0;
             this.FoundFileNumber = 0;
             this.FileNumber = 0;
@@ -384,6 +400,7 @@
         {
             // Cleared first so files from a previous search are not searched again.
             this.Files.Clear();
+            this.FileSet.Clear();
 
             string Directory = this.cmbDirectory.Text.Trim();
             string TypeFilters = this.cmbFileTypes.Text.Trim();
@@ -394,32 +411,45 @@
                 TypeFilters = "*.*";
             }
 
-            // The Search Sub Directories checkbox decides whether the search recurses.
-            SearchOption Option = (ckbSearchSubDirectories.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            // For example "*.xml;*.config" gives two patterns, and "*.cs;;*.h" also gives two,
-            // because empty pieces are dropped.
-            string[] FileTypes = TypeFilters.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // For example "*.xml;*.config" gives two patterns, and "*.cs;; *.h" also gives two,
+            // because pieces are trimmed and empty ones are dropped. A pattern given twice is
+            // applied once.
+            List<string> FileTypes = new List<string>();
+            foreach (string FilterType in TypeFilters.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Pattern = FilterType.Trim();
+                if (Pattern.Length > 0 && !FileTypes.Contains(Pattern))
+                {
+                    FileTypes.Add(Pattern);
+                }
+            }
+
+            // A filter made only of separators and spaces, such as " ; ", matches every file.
+            if (FileTypes.Count <= 0)
+            {
+                FileTypes.Add("*.*");
+            }
+
+            // The tree is walked once, whatever the number of patterns. A missing or unreadable
+            // root throws here; btnFind_Click catches this and reports the start error.
+            List<string> Folders = this.GetFolders(Directory);
+
+            // A cancelled listing leaves Files empty; the search loop then reports the cancel.
+            if (this.IsCanceled)
+            {
+                return true;
+            }
 
             foreach (string FilterType in FileTypes)
             {
-                if (!string.IsNullOrEmpty(FilterType))
-                {
-                    foreach (string Path in System.IO.Directory.GetDirectories(Directory, FilterType, Option ))
-                    {
-                        if (!GetFiles(Path, TypeFilters, Option))
-                        {
-                            return false;
-                        }
-                    }
-
-                    // Throws if the directory is missing or can't be read; btnFind_Click catches
-                    // this and reports the start error.
-                    foreach (string Filename in System.IO.Directory.GetFiles(Directory, FilterType, Option))
+                // Folders[0] is the root, so only its files can fail the whole search.
+                for (int Index = 0; Index < Folders.Count; Index++)
+                {
+                    foreach (string Filename in this.ListFiles(Folders[Index], FilterType, Index == 0))
                     {
                         // A file that matches two patterns, such as "a.h" under "*.h;*.*", is
-                        // added only once. Contains is a linear scan, so each add costs time in
-                        // proportion to the list length.
-                        if (!this.Files.Contains(Filename))
+                        // added only once.
+                        if (this.FileSet.Add(Filename))
                         {
                             this.Files.Add(Filename);
                         }
@@ -431,32 +461,129 @@
         }
 
         /// <summary>
-        /// Return all Files with the specified condition
-        /// </summary>
-        /// <param name="FilePath">File Path</param>
-        /// <param name="FileType">File Type</param>
-        /// <param name="Option">SearchOption</param>
+        /// Return the root folder followed by every folder below it that can be read, level by
+        /// level, or the root alone when sub directories are not searched
+        /// </summary>
+        /// <param name="Root">Root folder</param>
         /// <returns></returns>
-        private bool GetFiles(string FilePath, string FileType, SearchOption Option)
-        {
-            foreach (string Path in System.IO.Directory.GetDirectories(FilePath, FileType, Option))
-            {
-                if (!GetFiles(Path, FileType, Option))
-                {
-                    return false;
-                }
-            }
-
-            // Uses the same Contains check as LoadFiles, so files reached by both paths are not
-            // listed twice.
-            foreach (string Filename in System.IO.Directory.GetFiles(FilePath, FileType, Option))
-            {
-                if (!this.Files.Contains(Filename))
-                {
-                    this.Files.Add(Filename);
-                }
-            }
-            return true;
+        private List<string> GetFolders(string Root)
+        {
+            List<string> Folders = new List<string>();
+            Folders.Add(Root);
+
+            // The Search Sub Directories checkbox decides whether the search recurses.
+            if (!this.ckbSearchSubDirectories.Checked)
+            {
+                return Folders;
+            }
+
+            // The list doubles as the queue: folders found are appended and visited in turn.
+            for (int Index = 0; Index < Folders.Count; Index++)
+            {
+                // Keeps the dialog responsive on a large tree and lets Close stop the listing.
+                Application.DoEvents();
+                if (this.IsCanceled)
+                {
+                    break;
+                }
+
+                string[] SubFolders;
+                try
+                {
+                    SubFolders = System.IO.Directory.GetDirectories(Folders[Index]);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The root must be readable; a protected folder below it is skipped.
+                    if (Index == 0)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                catch (IOException)
+                {
+                    // Covers a missing root, and a folder removed or out of reach during the walk.
+                    if (Index == 0)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                foreach (string SubFolder in SubFolders)
+                {
+                    // Linked folders are not entered, so a link back up the tree can't make the
+                    // walk endless or list the same files under two paths.
+                    try
+                    {
+                        if ((File.GetAttributes(SubFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        {
+                            continue;
+                        }
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+
+                    Folders.Add(SubFolder);
+                }
+            }
+
+            return Folders;
+        }
+
+        /// <summary>
+        /// Return the files of one folder that match one pattern
+        /// </summary>
+        /// <param name="Folder">Folder</param>
+        /// <param name="Pattern">File pattern</param>
+        /// <param name="IsRoot">Whether the folder is the one the search starts at</param>
+        /// <returns></returns>
+        private string[] ListFiles(string Folder, string Pattern, bool IsRoot)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(Folder, Pattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only a failure at the root ends the search; other folders add no files.
+                if (IsRoot)
+                {
+                    throw;
+                }
+            }
+            catch (IOException)
+            {
+                if (IsRoot)
+                {
+                    throw;
+                }
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Show the cancel notice and send it with the totals reached so far through FindFinished
+        /// </summary>
+        private void ReportCanceled()
+        {
+            this.lblTip.Text = ResourceHelper.GetString("SFindReplaceCanceled");
+            // The summary holds the totals reached before cancelling, such as 5 matches in 2
+            // files out of 7 visited.
+            string Info = string.Format(ResourceHelper.GetString("SFindReplaceFinished"), this.FoundNumber, this.FoundFileNumber, this.FileNumber);
+
+            if (FindFinished != null)
+            {
+                FindFinished(this, new InfoEventArgs(this.lblTip.Text + Environment.NewLine + Info));
+            }
         }
 
         /// <summary>
@@ -654,6 +781,31 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // The form keeps handling input while a search runs, so a second click or Enter
+            // must not start another search over the same lists.
+            if (this.IsSearching)
+            {
+                return;
+            }
+
+            this.IsSearching = true;
+            this.btnFind.Enabled = false;
+            try
+            {
+                this.RunSearch();
+            }
+            finally
+            {
+                this.IsSearching = false;
+                this.btnFind.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Run one search with the dialog's current settings
+        /// </summary>
+        private void RunSearch()
+        {
             // With no search text or directory, nothing happens and no event is raised.
             if ((this.cmbFindWhat.Text.Length <= 0) || (this.cmbDirectory.Text.Length <= 0))
             {
@@ -700,8 +852,24 @@
 
             if (Success)
             {
+                // Close pressed while the folders were listed stops the search before any file.
+                if (this.IsCanceled)
+                {
+                    this.ReportCanceled();
+                    return;
+                }
+
                 foreach (string Filename in this.Files)
                 {
+                    // Files without a match never reach the check inside the while loop, so
+                    // pending clicks are handled and the cancel flag is checked here as well.
+                    Application.DoEvents();
+                    if (this.IsCanceled)
+                    {
+                        this.ReportCanceled();
+                        return;
+                    }
+
                     this.FileNumber++;
 
                     // Each true result is one match in this file; the loop moves to the next file
@@ -714,16 +882,7 @@
 
                         if (this.IsCanceled)
                         {
-                            this.lblTip.Text = ResourceHelper.GetString("SFindReplaceCanceled");
-                            // The summary holds the totals reached before cancelling, such as 5
-                            // matches in 2 files out of 7 visited.
-                            string Info = string.Format(ResourceHelper.GetString("SFindReplaceFinished"), this.FoundNumber, this.FoundFileNumber, this.FileNumber);
-
-                            if (FindFinished != null)
-                            {
-                                FindFinished(this, new InfoEventArgs(this.lblTip.Text + Environment.NewLine + Info));
-                            }
-
+                            this.ReportCanceled();
                             return;
                         }
 
